A vehicle that leaves the road can be lost for good. The reset only works when a road with a direction lies straight below, so a car that has gone over the edge keeps asking and never moves, and a fast fall does not count as a crash at all. Vehicles should return to the road they were last on when nothing usable is below, and should be reset by themselves after about two seconds without road underneath. That wait should be adjustable per vehicle and possible to turn off. They should also come back without leftover spin. Resets above a normal road must still use that road.

The recovery step in FixedUpdate depends entirely on one ray. It starts one unit above the origin, goes straight down on the Road layer, and everything useful happens inside its success branch, inside a further check that the collider carries a DirectionalRoad. If either test fails, m_reset stays true and the same attempt is made on the next step from almost the same place. For a vehicle that has slid past the edge or dropped below the surface, the answer does not get better with time.

The second half of the problem is detection. The class knows two kinds of crash: a side-on wall hit, and staying below speedMin, which is 5 by default. A car in free fall touches no wall and is soon faster than 5, so neither kind applies. Unless something sends a "Reset" message, nobody even asks for the move, and if somebody does, the ray finds nothing.

Both halves come from the same missing knowledge: the component never remembers where it was when things were fine. A DirectionalRoad already gives everything a reset needs, namely a position and a direction, and the placement code takes nothing else from the spot below the vehicle. So remembering the last DirectionalRoad the vehicle was above is enough to make a reset possible from anywhere.

I considered widening the search instead, for example with a sphere cast or a scan for the nearest road. That could choose a parallel street or a lower level the player never drove on, and it would need a radius that nothing in this class suggests. Storing a plain position and heading would also be possible, but if the road piece has since been destroyed, the vehicle would be put over empty space. Holding the component avoids that, because Unity's null comparison reports a destroyed one as null.

The lookup therefore moves into UpdateLastRoad, which casts the same ray with the same start, direction, length and layer. When it hits a collider with a DirectionalRoad, that becomes m_lastRoad; when it does not, the older value stays. The reset calls it first and then works from m_lastRoad, so a road directly below always wins and the remembered one is only a fallback. The ray now also runs on ordinary steps, so I keep the last collider and search its children only when the piece underfoot changes.

With one source for the road, the three nested conditions around the placement shrink to a single check. The inner test of m_reset is redundant already, since the whole branch runs only when m_reset is true. The placement itself keeps its order and numbers: heading first, then the upward ray of 5 units, 1.5 units of height for trucks and 1 for others, 0.5 above the road position otherwise, then the obstacle check and the move.

Automatic detection is a timer rather than an instant reaction. CheckOffRoad adds the step time while no Road collider is below and returns to zero as soon as one is. I start with a delayOffRoad of 2 seconds, the same as the default delayResetSpeed, and make it a public field because vehicles and tracks differ. Zero or less disables the automatic request but not the fallback, which still helps wall crashes, slow resets and the message.

Take a car that goes over the edge and falls at speed 12. Under the present lines it is too fast for the slow check, so m_reset stays false and it keeps falling; if a "Reset" message arrives, the ray misses and the flag simply remains set. Under the new lines, with a fixed step of 0.02 seconds, the timer reaches 2 after about 100 steps and m_reset becomes true. On the following step the ray still misses, m_lastRoad is the piece it left, and the car is placed there with that piece's reset direction.

Now take a jump over a gap that lasts 0.8 seconds. The timer climbs to roughly 0.8, the ray finds the next piece, and the timer is zero again without any reset. A car that is high in the air but still above a road never starts counting, because the ray has no length limit. A Road collider without a DirectionalRoad also counts as road for the timer, but a reset requested there now uses the remembered piece where it would otherwise wait.

A vehicle that has never been above a directional road has nowhere to go. CheckOffRoad asks for a reset only when m_lastRoad exists, since a request that cannot be met would block the normal checks and repeat the two SendMessage calls every step. The same holds if the remembered piece has been destroyed. In those cases an explicit request waits as it does today. If road pieces are pooled rather than destroyed, a recycled piece could have moved elsewhere, and that still has to be checked against however the level handles them.

The new state has to fit the existing flags. While crashed is true a wall crash is already heading for a reset, so the off-road check is skipped. The timer is cleared in the same place as m_reset, crashed and mayCrashed, so a vehicle gets a fresh window after each move. OnDisable forgets the remembered road and the timer as well: PoliceCarController and EmergencyCarController both hold a PhysicsVehicleCrash, and a vehicle that is switched off, moved and switched on again should not be pulled back to an old street.

Falling adds one more need in ResetRigidBody. It clears linear velocity before making the body kinematic but leaves angular velocity alone. A car that tumbles off the edge may well carry that spin into the moment physics resumes, so I clear both under the same non-kinematic condition. This applies to every kind of reset, which is a small visible difference for a slow or requested one, and a sensible one, as the vehicle is meant to start from rest.

Nothing public changes its name or type, so the two controllers keep compiling as they are. Existing prefabs should take the initial value of the new field and so gain the automatic reset. Any vehicle that is meant to travel without a Road collider below for longer than two seconds needs a larger value or zero.

Play-mode tests should pin a few cases. A car moved sideways off a directional road, with downward speed, ends up on that road after the wait and has no spin. The same car with delayOffRoad at zero stays off the road until "Reset" is sent, and then returns. A gap shorter than the wait causes no reset. A reset above a second directional road uses the second one, not the first. Finally, disabling and enabling the component away from any road leaves it with no destination, so no automatic request is made.

@@ -1,9 +1,10 @@
 /*
- * Detects two kinds of crash and then puts the vehicle back on the road. A side-on hit against a
+ * Detects three kinds of crash and then puts the vehicle back on the road. A side-on hit against a
  * Wall-tagged collider sprays debris and holds the body still for `delay` seconds. Staying below
- * `speedMin` for `delayResetSpeed` seconds is the other kind. Either one, or a "Reset" message,
- * sets `m_reset`. The next FixedUpdate then uses the DirectionalRoad found below to move and turn
- * the vehicle. The boolean flags are shared between FixedUpdate, the collision callback and
+ * `speedMin` for `delayResetSpeed` seconds is the second kind, and having no road underneath for
+ * `delayOffRoad` seconds is the third. Any of them, or a "Reset" message, sets `m_reset`. The next
+ * FixedUpdate then moves and turns the vehicle with the DirectionalRoad found below, or with the
+ * last one it was above. The boolean flags are shared between FixedUpdate, the collision callback and
  * several coroutines, which must clear and set them in step.
  */
 using UnityEngine;
@@ -29,11 +30,16 @@
     /// </summary>
     public float delayResetSpeed = 2f;
     public float speedMin = 5f;
+    /// <summary>
+    /// Seconds without any Road collider below before the vehicle is put back on its last road.
+    /// Zero or less turns this check off.
+    /// </summary>
+    public float delayOffRoad = 2f;
 
     /// <summary>
     /// `m_reset` asks for a move back to the road on the next physics step. `crashed` blocks
-    /// further wall crashes and slow checks until that move finishes. `mayCrashed` marks a running
-    /// slow check, and `m_nextCheck` is false during the cooldown after a slow reset.
+    /// further wall crashes, slow checks and off-road checks until that move finishes. `mayCrashed`
+    /// marks a running slow check, and `m_nextCheck` is false during the cooldown after a slow reset.
     /// </summary>
     private bool m_reset = false;
     private bool crashed = false;
@@ -41,6 +47,14 @@
     private bool m_nextCheck = true;
 
     /// <summary>
+    /// The last DirectionalRoad the vehicle was above, the last Road collider hit below it, and the
+    /// seconds since there was any road below.
+    /// </summary>
+    private DirectionalRoad m_lastRoad;
+    private Collider m_lastRoadCollider;
+    private float m_offRoadTime = 0f;
+
+    /// <summary>
     /// Trucks are placed 1.5 units above the road hit instead of 1.
     /// </summary>
     public bool truck = false;
@@ -58,6 +72,10 @@
         // Stopping by name only reaches coroutines that were started by name, which is how
         // FixedUpdate starts OnCollision.
         StopCoroutine("OnCollision");
+        // The vehicle may be enabled again somewhere else, so the old road must not pull it back.
+        m_lastRoad = null;
+        m_lastRoadCollider = null;
+        m_offRoadTime = 0f;
         m_reset = false;
         mayCrashed = false;
     }
@@ -74,63 +92,60 @@
             RaycastHit hit;
 
 
-            // The ray starts one unit up so it still finds the road when the origin sits slightly
-            // below the surface. If no road or DirectionalRoad is found, `m_reset` stays set and
-            // the reset is retried each step.
-            if (Physics.Raycast(new Ray(transform.position + new Vector3(0, 1, 0), Vector3.down), out hit, Mathf.Infinity, mask))
-            {
-                DirectionalRoad dirRoad = hit.collider.gameObject.GetComponentInChildren<DirectionalRoad>();
-                if (dirRoad != null)
-                {
-                    if (m_reset)
-                    {
-                        // Zeroes velocity and keeps the body kinematic for 0.1 s, so physics does
-                        // not act on the body just after it is teleported.
-                        StartCoroutine(ResetRigidBody());
-                        transform.forward = dirRoad.GetResetDirection();
-                        Vector3 position;
-                        // If a Road collider lies within 5 units above the road point, its normal
-                        // and hit point are used for the rotation and the height. Otherwise the
-                        // vehicle goes 0.5 units above the road position with the heading set on
-                        // the line before.
-                        if (Physics.Raycast(new Ray(dirRoad.GetPosition() + new Vector3(0, 1, 0), Vector3.up), out hit, 5f, mask))
-                        {
-                            transform.rotation = Quaternion.LookRotation(Vector3.Cross(hit.normal, transform.right));
-                            if (truck)
-                                position = hit.point + new Vector3(0, 1.5f, 0);
-                            else 
-                                position = hit.point + new Vector3(0, 1, 0);
-                        }
-                        else
-                        {
-                            position = dirRoad.GetPosition() + new Vector3(0, 0.5f, 0);
-                        }
-
-
-                        // Clears at most one Obstacle found within 2 units below a point one unit
-                        // over the new position, so the vehicle does not appear inside it.
-                        if (Physics.Raycast(new Ray(position + new Vector3(0, 1, 0), Vector3.down), out hit, 2, 1 << LayerMask.NameToLayer("Obstacle")))
-                        {
-                            Destroy(hit.collider.gameObject);
-                        }
-
-                        transform.position = position;
-
-                        OnCrashCamera();
-
-                        // Restores the drive force that OnCollisionWalls set to zero.
-                        vehicle.forceMultiplier = 1f;
-                        Input.ResetInputAxes();
-                        m_reset = false;
-                        // Clearing these flags turns both kinds of crash detection back on.
-                        crashed = false;
-                        mayCrashed = false;
-                    }
-                }
+            // A DirectionalRoad below replaces the remembered one, so the older road is only used
+            // when there is none below. If there is no road at all, `m_reset` stays set and the
+            // reset is retried each step.
+            UpdateLastRoad();
+            if (m_lastRoad != null)
+            {
+                // Zeroes linear and angular velocity and keeps the body kinematic for 0.1 s, so
+                // physics does not act on the body just after it is teleported.
+                StartCoroutine(ResetRigidBody());
+                transform.forward = m_lastRoad.GetResetDirection();
+                Vector3 position;
+                // If a Road collider lies within 5 units above the road point, its normal and hit
+                // point are used for the rotation and the height. Otherwise the vehicle goes 0.5
+                // units above the road position with the heading set on the line before.
+                if (Physics.Raycast(new Ray(m_lastRoad.GetPosition() + new Vector3(0, 1, 0), Vector3.up), out hit, 5f, mask))
+                {
+                    transform.rotation = Quaternion.LookRotation(Vector3.Cross(hit.normal, transform.right));
+                    if (truck)
+                        position = hit.point + new Vector3(0, 1.5f, 0);
+                    else
+                        position = hit.point + new Vector3(0, 1, 0);
+                }
+                else
+                {
+                    position = m_lastRoad.GetPosition() + new Vector3(0, 0.5f, 0);
+                }
+
+                // Clears at most one Obstacle found within 2 units below a point one unit over the
+                // new position, so the vehicle does not appear inside it.
+                if (Physics.Raycast(new Ray(position + new Vector3(0, 1, 0), Vector3.down), out hit, 2, 1 << LayerMask.NameToLayer("Obstacle")))
+                {
+                    Destroy(hit.collider.gameObject);
+                }
+
+                transform.position = position;
+
+                OnCrashCamera();
+
+                // Restores the drive force that OnCollisionWalls set to zero.
+                vehicle.forceMultiplier = 1f;
+                Input.ResetInputAxes();
+                m_reset = false;
+                // Clearing these turns every kind of crash detection back on.
+                crashed = false;
+                mayCrashed = false;
+                m_offRoadTime = 0f;
             }
         }
         else
         {
+            // A wall crash already ends in a reset of its own.
+            if (!crashed)
+                CheckOffRoad();
+
             if (!mayCrashed & !crashed) {
              
                 // `m_nextCheck` is false during the cooldown after a slow reset, so the vehicle is
@@ -155,6 +170,7 @@
         if (!rigidbody.isKinematic)
         {
             rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
         }
         rigidbody.useGravity = false;
         rigidbody.isKinematic = true;
@@ -292,6 +308,49 @@
         m_reset = true;
     }
 
+    /// <summary>
+    /// Remembers the DirectionalRoad below the vehicle, if there is one. Returns whether any Road
+    /// collider is below, with or without a DirectionalRoad.
+    /// </summary>
+    private bool UpdateLastRoad()
+    {
+        RaycastHit hit;
+        // The ray starts one unit up so it still finds the road when the origin sits slightly below
+        // the surface.
+        if (!Physics.Raycast(new Ray(transform.position + new Vector3(0, 1, 0), Vector3.down), out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Road")))
+            return false;
+
+        // The component is only looked up when the road piece below changes.
+        if (hit.collider != m_lastRoadCollider)
+        {
+            m_lastRoadCollider = hit.collider;
+            DirectionalRoad dirRoad = hit.collider.gameObject.GetComponentInChildren<DirectionalRoad>();
+            if (dirRoad != null)
+                m_lastRoad = dirRoad;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Requests a reset after `delayOffRoad` seconds in a row without road below, provided there is
+    /// a remembered road to go back to.
+    /// </summary>
+    private void CheckOffRoad()
+    {
+        if (UpdateLastRoad())
+        {
+            m_offRoadTime = 0f;
+            return;
+        }
+
+        m_offRoadTime += Time.deltaTime;
+        if (delayOffRoad > 0 && m_offRoadTime >= delayOffRoad && m_lastRoad != null)
+        {
+            Debug.Log("Off Road");
+            m_reset = true;
+        }
+    }
+
     void OnCrashCamera()
     {
         // CameraFollow.transition is true for one second and then set back to false by
